The equipment panel in the shop kitchen rarely tells the player what a piece of equipment does. Before buying, only the price is shown. At the highest level there is only a message saying so. During an upgrade only the changing stats appear, run together without a gap.

Show count, portions made and production time in all three cases. When upgrading, changed stats should still read old->new in the highlight colour, and unchanged ones should show their plain value. Leave out stats that are zero throughout, and separate the entries visibly. Costs, button captions and button visibility stay as they are.

The equipment info text is built in three branches: an owned item with a next level, an item not yet bought, and no next level at all. Only the first says anything about stats. The purchase branch writes the price and a line break, and the last branch writes only 已经达到最高等级. A player deciding whether to spend money on something new therefore sees a cost with nothing to weigh it against.

The data is already at hand. In the purchase branch `ilc` is the config for level 1, and its `upgradeCost` is being read there. The same object type carries `objectCount`, `outputCount` and `productionStepTime`, because the upgrade branch compares exactly those three. So nothing new has to be loaded for a purchase; the values only have to be written out.

The highest level is slightly different. There `ilc` is null, so the stats must come from the level the shop owns. That config is `currentIlc`, but it is declared inside the upgrade branch and does not exist in the other one. I move the lookup up beside the one for `ilc`, guarded by `selectedViewEquipment != null`, and leave it null for equipment that is not bought. The inner declaration has to go at the same time, since C# rejects a nested local that reuses the name of an enclosing one.

The upgrade branch has its own gap. Each of the three comparisons appends text only when the values differ, so a stat that stays put is invisible. Someone raising a level that only shortens the production time never learns how many portions the equipment makes. Listing every stat, with the changed ones marked, answers both questions at once: what it does now and what the money buys.

Take an owned item at level 2 with count 1, portions 2 and time 10, whose level 3 has count 1, portions 3 and time 8. Today the second line holds 制作份数2->3 followed immediately by 制作时间 10->8, with no space between them, and the count is missing. With the new lines it reads 数量 1, then 制作份数2->3, then 制作时间 10->8, each two spaces apart, and only the two changed values carry the highlight colour.

Now take that item at level 3 with no config for level 4. At present the label gets the highest-level message and nothing else. Afterwards the message is followed by a line break and 数量 1, 制作份数3, 制作时间 8, all in the base colour, because nothing is changing. The upgrade button is still hidden there. For a purchase whose level 1 config has the same three values, those plain stats sit under the price line.

I could copy three appends into each of the other two branches, which would match the present style. That would leave nine near-identical statements that have to agree on labels, order and spacing. One private method that takes the current and next config covers all cases: both given means an upgrade, and a single one means plain values. Filling the absent side with the present one makes old and new equal, so the plain form falls out of the same comparison with no separate mode.

The second helper receives the values as strings. The existing concatenation already turns them into text, so the numbers appear just as they do now, and I do not need to settle on one numeric parameter type for counts and times. Comparing the text is also the right test for display: if two values print the same, an arrow between them would tell the player nothing.

Zero needs a decision. Some equipment probably has no use for one of these stats, a set of glasses having no production time for example, and a zero would only be noise. I skip a stat only when both sides are zero. An upgrade from 0 to 2 still reads 0->2, which matches what the present inequality check shows, so no change that is displayed today gets lost.

There are two odd combinations of missing configs. If the equipment is not owned and has no level 1 config, both configs are null, the stats text is empty, and the message stands alone exactly as it does now. I add the line break only when there are stats to follow it, so no blank line appears. If an owned level has no config but the next one does, today's code reads `currentIlc.objectCount` on null and throws; the new method treats the next level as the only known one and lists its plain values.

The colour markup has to stay balanced. Every branch opens with [333333], and that tag is probably closed once after all three, which is why the highest-level text has no closing tag of its own. The helper therefore adds no base colour tag. It opens `GameConfig.highLightColorCode` only around a changed value and closes it straight away, so plain stats inherit the grey that is already active.

I keep the labels as they are, including 制作份数 without a trailing space, since nothing about the request touches the wording. The order count, portions, time also stays. What a player notices is the extra entries, the gap between them and the extra line at the highest level. The comment at the top of the class describes the equipment panel by its button alone, so it should mention the stats too.

One thing still has to be checked in the scene: the label must have room for three entries on one line, or wrap them. A single line is already the upgrade layout when all three stats change, so the longest text grows only by the separators. The highest-level text does gain a second line, but the purchase and upgrade texts already contain a line break, so two lines should fit the label.

A test should pin down the text for each combination of configs: only a next level, only a current level, both with one stat changed and one equal, and neither. It should also cover a stat that is zero on both sides, which must be absent, and one that rises from zero, which must show the arrow. For the highest level, the case without any config matters most, because there the message must come out with no trailing line break.

@@ -4,7 +4,8 @@
  * ingredient kind (1 tea, 2 fruit, 3 misc), each addressed by a 1-based position, while equipment
  * slots are single fields paired with fixed equipment ids. The bottom bar shows one of three
  * panels at a time: the brief view, the list of ingredients to choose from, or equipment info with
- * a buy or upgrade button. Selecting a slot records it in currentSelectedSlot and writes the
+ * the stats of the equipment and a buy or upgrade button, which is hidden at the highest level.
+ * Selecting a slot records it in currentSelectedSlot and writes the
  * equipment choice back into ShopKitchenFrame.Instance, where the upgrade handler later reads it.
  * Placing an ingredient edits the shop's ingredient entries in place through their slotID.
  */
@@ -256,6 +257,13 @@
             levelToUp = 1;
         }
 
+        // Config of the level the shop owns; stays null for equipment that is not bought yet.
+        ObjectLevelConfig currentIlc = null;
+        if (selectedViewEquipment != null)
+        {
+            currentIlc = App.Game.GDHolder.GetObjectLevelConfig(selectedViewEquipment.type, selectedViewEquipment.level);
+        }
+
         ObjectLevelConfig ilc = App.Game.GDHolder.GetObjectLevelConfig(equipId, levelToUp);
        
         // A missing level config means there is no next level, so the button is hidden.
@@ -264,34 +272,20 @@
 
             if(selectedViewEquipment!=null)
             {
-                ObjectLevelConfig currentIlc = App.Game.GDHolder.GetObjectLevelConfig(selectedViewEquipment.type, selectedViewEquipment.level);
-
                 // NGUI colour markup: [333333] sets the text colour and each [-] closes the latest
                 // colour; the cost comes from the next level's config.
                 this.bottonEquipUpgradeInfo.text = "[333333]升级到等级" + levelToUp + " 需要花费 " + GameConfig.highLightColorCode + ilc.upgradeCost + "[-]\n";
                 bottomEquipUpgradeBtn.SetActive(true);
-                // Only stats that change between the current and the next level are appended, each
+                // All stats are listed below the cost; those that change with the upgrade are
                 // shown as old->new.
-                if (currentIlc.objectCount != ilc.objectCount)
-                {
-                    this.bottonEquipUpgradeInfo.text += "数量 "+GameConfig.highLightColorCode + currentIlc.objectCount + "->" + ilc.objectCount + "[-]";
-                }
-
-                if(currentIlc.outputCount!=ilc.outputCount)
-                {
-                    this.bottonEquipUpgradeInfo.text += "制作份数" + GameConfig.highLightColorCode + currentIlc.outputCount + "->" + ilc.outputCount + "[-]";
-                }
-
-                if(currentIlc.productionStepTime!=ilc.productionStepTime)
-                {
-                    this.bottonEquipUpgradeInfo.text += "制作时间 " + GameConfig.highLightColorCode + currentIlc.productionStepTime + "->" + ilc.productionStepTime + "[-]";
-                    
-                }
+                this.bottonEquipUpgradeInfo.text += BuildStatsText(currentIlc, ilc);
                 this.lb_equipmentUpgrade.text = "升级";
             }
             else
             {
                 this.bottonEquipUpgradeInfo.text = "[333333]购买需要花费 " + GameConfig.highLightColorCode + ilc.upgradeCost + "[-]\n";
+                // Nothing is owned yet, so the stats of the level being bought are shown plainly.
+                this.bottonEquipUpgradeInfo.text += BuildStatsText(null, ilc);
                 // Purchase path: this is the only place the wrapper sets newEquipmentToBuy to an
                 // equipment id, so the button buys this id.
                 ShopKitchenFrame.Instance.newEquipmentToBuy = equipId;
@@ -303,11 +297,58 @@
         else
         {
             this.bottonEquipUpgradeInfo.text = "[333333]已经达到最高等级";
+            // The owned level has no successor to compare with, so its own stats are shown. The
+            // line break is only added when there is something to put below the message.
+            string ownedStats = BuildStatsText(currentIlc, null);
+            if (ownedStats.Length > 0)
+            {
+                this.bottonEquipUpgradeInfo.text += "\n" + ownedStats;
+            }
             bottomEquipUpgradeBtn.SetActive(false);
         }
 
         // Closes the leading colour tag in all three branches.
         bottonEquipUpgradeInfo.text += "[-]";
+    }
+
+    /// <summary>
+    /// Lists the equipment stats on one line. With both configs a stat that differs reads
+    /// old->new; with only one of them the plain values of that level are listed, and with neither
+    /// the text is empty.
+    /// </summary>
+    private static string BuildStatsText(ObjectLevelConfig current, ObjectLevelConfig next)
+    {
+        // A missing side is filled with the other one, so its stats compare as unchanged.
+        ObjectLevelConfig before = current != null ? current : next;
+        ObjectLevelConfig after = next != null ? next : current;
+        if (before == null)
+        {
+            return "";
+        }
+
+        List<string> stats = new List<string>();
+        AddStat(stats, "数量 ", before.objectCount.ToString(), after.objectCount.ToString());
+        AddStat(stats, "制作份数", before.outputCount.ToString(), after.outputCount.ToString());
+        AddStat(stats, "制作时间 ", before.productionStepTime.ToString(), after.productionStepTime.ToString());
+
+        return string.Join("  ", stats.ToArray());
+    }
+
+    /// <summary>
+    /// Adds one stat entry, comparing the values as they are displayed. Only a changed value gets
+    /// the highlight colour; a plain one keeps the colour of the surrounding text.
+    /// </summary>
+    private static void AddStat(List<string> stats, string label, string before, string after)
+    {
+        if (before != after)
+        {
+            stats.Add(label + GameConfig.highLightColorCode + before + "->" + after + "[-]");
+        }
+        else if (after != "0")
+        {
+            // A stat that is zero on both sides does not apply to this equipment.
+            stats.Add(label + after);
+        }
     }
 
     public void OnClickAtIngredientSlot(int slotID)
